The overlay tests repeat themselves wherever a rule applies to both the foreground and the background. The threshold theory and the flip test each open two near-identical sessions, hand-build the prefixed settings, pick the opacity that hides the other side, swap which camera gets the input and then compare pixels one coordinate at a time. The two opacity sessions also repeat the same "no false colour" settings. Every new one-sided rule means copying this again, and the two copies can drift apart. The tests should state each one-sided check once and run it for both sides, checking exactly what they check today.

Several tests in this class check a rule that the plug-in applies to the overlay camera's frame and to the background camera's frame in the same way. Today each of them spells out both halves by hand. The threshold theory opens one session with ForegroundFalseColor, ForegroundThreshold and Opacity 100 and sends the input as the secondary frame with a white primary. It then opens a second session with BackgroundFalseColor, BackgroundThreshold and Opacity 0 and sends the input as the primary with a white secondary. The flip test does the same with ForegroundFlipHorizontal and ForegroundFlipVertical and then the Background versions. The only differences between the halves are the setting prefix, the opacity that gives the chosen side the full weight, and which argument of Overlay() the input goes to.

Copying the halves by hand is fragile. Someone adding a third key to the foreground half can forget it in the background half. The white image's size is retyped in each half (3 x 1 in the theory, 2 x 2 in the flip test) and has to match the input by hand. The opacity that hides the other side is a magic "100" or "0" that a reader has to connect to the comment above it. The pixel comparison is also rewritten each time as a small loop over x, or over i with i % 2 and i / 2. That last pattern only works because the image is two pixels wide.

I want one helper that runs a frame pair with a single side visible, so each one-sided check says what it checks and runs for both sides. I'll call it OverlayOneSide. It takes the side name ("Foreground" or "Background"), the input bitmap, and the side's settings without their prefix, as (Name, Value) tuples such as ("FalseColor", "RED"). It prefixes each name with the side, adds Opacity "100" for Foreground or "0" for Background, and makes a white image of the input's own size for the other camera. Then it opens the session and runs the existing Overlay() with the input in the right position. Overlay() stays the single path for starting the toggle and sending the primary before the secondary, so the ordering rule in its comment still holds.

The helper returns the merged pixels as a Color array rather than the Bitmap. The session is disposed when the using block ends, and the close test shows that closing clears LastOverlay. The bitmap object the host got may still be readable afterwards, but the existing tests always read pixels while the session is open, and I don't want to depend on something they avoid. So the helper reads the pixels inside the using block. I'll add a Pixels helper for that, next to Image. It reads row by row, which is the inverse of Image, so index i is pixel (i % width, i / width).

Once pixels come back as arrays, the per-coordinate loops become one comparison. AssertPixels takes an expected array, an actual array and an optional tolerance, and calls AssertColor for each index. I also want it to assert that both arrays have the same length first. That makes it stricter than the loops it replaces: today a merged image with more pixels than the loop visits would pass silently. The task forbids loosening checks, and this only tightens them. For both one-sided tests the merged image keeps the primary's size, and the primary is either the input or a white image of the input's size. So the lengths are 3 in the theory and 4 in the flip test, exactly what the old loops covered.

With the helpers in place, the theory builds its expectation once by mapping the input colours through its local Expected function. It then loops over the two side names and compares against OverlayOneSide(side, input, ("FalseColor", channel), ("Threshold", "100")). Take RED and the foreground side. The stored settings are ForegroundFalseColor=RED, ForegroundThreshold=100, Opacity=100 — the same keys and order as the current first session. The input (180, 150, 120) is still expected as (180, 0, 0), (100, 100, 100) as (100, 0, 0), and (99, 60, 30) unchanged. For the background side the keys are BackgroundFalseColor, BackgroundThreshold and Opacity 0, again matching the current second session, and the input goes in as the primary.

The flip test becomes two calls that pass ("FalseColor", "NONE"), ("FlipHorizontal", "True") and ("FlipVertical", "True"). The expected array is the four pixels reversed. This says the 180 degree turn directly: position 0 holds pixels[3], the (40, 0, 0) pixel, and position 3 holds pixels[0], the (10, 0, 0) pixel. That matches the current pixels[3 - i] at (i % 2, i / 2). I'll keep the comment about position i holding pixels[3 - i], rewording it to talk about the reversed array. The libgdiplus note above it stays as it is, because the test still asks for both flips together only.

I considered a different shape: a theory parameter for the side, so each side becomes its own test case. That would double the InlineData rows of the channel theory. It would also turn the flip Fact into a Theory, which changes test names and counts for no real gain. An Action<Bitmap> callback instead of a returned Color array would also avoid the disposal question, but it forces every caller to nest a lambda, and the returned array reads more plainly. Building prefixed keys inside the helper also keeps one rule in one place: a Foreground setting always travels with opacity 100, and a Background setting always travels with opacity 0.

The opacity test repeats ("ForegroundFalseColor", "NONE") and ("BackgroundFalseColor", "NONE") in both of its sessions, alongside an opacity. I'll fold these into a small PlainSession(opacity) helper that keeps the same three settings in the same order: Opacity first, then the two false-colour keys. The first case can then compare both pixels through AssertPixels with tolerance 1. Opacity 40 still expects grey 102 for white over black, since 40/100 x 255 = 102, and 4 for the (10, 10, 10) pixel. The 60.5 case keeps its single AssertColor expecting 153. I'll merge the two arithmetic comments of the first case into one, because the two assertions now sit on one line.

The tuple handling needs care. The helper's parameter is a params array of (string Name, string Value). The projected tuples (side + s.Name, s.Value) and the appended ("Opacity", ...) tuple are both string pairs, so Concat and ToArray give a (string, string) array. That array passes to the OverlayTestSession constructor the same way the inline tuples do today, as long as the constructor takes a params array of string pairs, which is probably so given how every test calls it. Select and Concat come from System.Linq, which the file already imports, so no new using is needed.

Some things are deliberately left alone. The first session test keeps its own Overlay() call and single AssertColor, because both of its sides are visible and it checks request order, not a one-sided rule. MergeTakesThePrimarySizeAndPairsOnePrimaryWithOneSecondaryFrame keeps sending frames one at a time, because checking each step is its purpose. The plug-in discovery test does not merge frames at all.

The file's opening comment describes Overlay() as the shared path. I'll extend it to mention the one-sided helper, so a reader knows where the side prefix and the full-weight opacity come from. I'll also update the theory's comments: the remark that the background check works by swapping which camera sends the input is now true of the helper, not of a second using block. The behaviour checked stays identical: the same setting keys, the same values, the same frames on the same cameras, and the same colours with the same tolerances, plus the new pixel-count check.

@@ -6,6 +6,8 @@
  * would. The others store settings such as threshold, false colour, opacity and flips, then
  * compare merged pixels with colours worked out by hand. Overlay() is the shared path: start the
  * overlay, send one primary frame and then one secondary frame, and read what the host last got.
+ * OverlayOneSide() runs that path with only one side visible, so a rule that holds for the
+ * foreground and the background alike is stated once and checked for both.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,20 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Reads a bitmap back row by row, the inverse of Image, so index i is pixel (i % width, i /
+    /// width).
+    /// </summary>
+    static Color[] Pixels(Bitmap bitmap)
+    {
+        var pixels = new Color[bitmap.Width * bitmap.Height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width);
+        }
+        return pixels;
+    }
+
     /// <summary>Runs one overlay frame pair through the window and returns what the host got.</summary>
     static Bitmap Overlay(OverlayTestSession session, Bitmap primary, Bitmap secondary)
     {
@@ -49,6 +65,37 @@
         // Compares only R, G and B, each within the tolerance, so alpha and blending that is off
         // by a level or two do not fail a test.
         Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>Checks that both runs have the same number of pixels and match colour by colour.</summary>
+    static void AssertPixels(Color[] expected, Color[] actual, int tolerance = 0)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) AssertColor(expected[i], actual[i], tolerance);
+    }
+
+    /// <summary>Opens a session with the given opacity and no false colour on either side.</summary>
+    static OverlayTestSession PlainSession(string opacity)
+    {
+        return new OverlayTestSession(("Opacity", opacity), ("ForegroundFalseColor", "NONE"), ("BackgroundFalseColor", "NONE"));
+    }
+
+    /// <summary>
+    /// Runs one frame pair in which only one side shows. The settings are stored under the side's
+    /// prefix, Foreground for the overlay camera or Background for the primary, and the opacity
+    /// gives that side the full weight: 100 shows only the overlay camera's frame, 0 only the
+    /// background's. The input goes to that side's camera and the other camera sends plain white
+    /// of the same size. The merged pixels are read before the session closes.
+    /// </summary>
+    static Color[] OverlayOneSide(string side, Bitmap input, params (string Name, string Value)[] settings)
+    {
+        bool foreground = side == "Foreground";
+        var stored = settings.Select(s => (side + s.Name, s.Value)).Concat(new[] { ("Opacity", foreground ? "100" : "0") }).ToArray();
+        Bitmap white = Image(input.Width, input.Height, Color.White);
+        using (var session = new OverlayTestSession(stored))
+        {
+            return Pixels(foreground ? Overlay(session, white, input) : Overlay(session, input, white));
+        }
     }
 
     [Fact]
@@ -174,34 +221,27 @@
             }
         }
         Bitmap input = Image(3, 1, at, above, below);
-        // Opacity 100 shows only the overlay camera's frame, opacity 0 only the background's.
-        using (var session = new OverlayTestSession(("ForegroundFalseColor", channel), ("ForegroundThreshold", "100"), ("Opacity", "100")))
-        {
-            Bitmap merged = Overlay(session, Image(3, 1, Color.White), input);
-            for (int x = 0; x < 3; x++) AssertColor(Expected(input.GetPixel(x, 0)), merged.GetPixel(x, 0));
-        }
-        // The same expectation is checked for the background by swapping which camera sends the
-        // input and giving that side the full weight.
-        using (var session = new OverlayTestSession(("BackgroundFalseColor", channel), ("BackgroundThreshold", "100"), ("Opacity", "0")))
-        {
-            Bitmap merged = Overlay(session, input, Image(3, 1, Color.White));
-            for (int x = 0; x < 3; x++) AssertColor(Expected(input.GetPixel(x, 0)), merged.GetPixel(x, 0));
+        Color[] expected = new[] { at, above, below }.Select(Expected).ToArray();
+        // The same expectation holds for the overlay camera and for the background: each side in
+        // turn sends the input and gets the full weight.
+        foreach (string side in new[] { "Foreground", "Background" })
+        {
+            AssertPixels(expected, OverlayOneSide(side, input, ("FalseColor", channel), ("Threshold", "100")));
         }
     }
 
     [Fact]
     public void OverlayAlphaFollowsTheOpacityOnEveryPixel()
     {
-        using (var session = new OverlayTestSession(("Opacity", "40"), ("ForegroundFalseColor", "NONE"), ("BackgroundFalseColor", "NONE")))
-        {
-            // 40 / 100 x 255 = 102: white over black at alpha 102 is grey 102 on both pixels.
+        using (var session = PlainSession("40"))
+        {
+            // 40 / 100 x 255 = 102: white over black at alpha 102 is grey 102, and the dark pixel
+            // (10, 10, 10) over black at alpha 102 gives 10 x 102 / 255 = 4.
             Bitmap merged = Overlay(session, Image(2, 1, Color.Black), Image(2, 1, Color.White, Color.FromArgb(10, 10, 10)));
-            AssertColor(Color.FromArgb(102, 102, 102), merged.GetPixel(0, 0), 1);
-            // The dark pixel (10, 10, 10) over black at alpha 102 gives 10 x 102 / 255 = 4.
-            AssertColor(Color.FromArgb(4, 4, 4), merged.GetPixel(1, 0), 1);
+            AssertPixels(new[] { Color.FromArgb(102, 102, 102), Color.FromArgb(4, 4, 4) }, Pixels(merged), 1);
         }
         // A stored opacity with a fraction is read; the track bar keeps whole numbers, so 60.5 acts as 60: 153.
-        using (var session = new OverlayTestSession(("Opacity", "60.5"), ("ForegroundFalseColor", "NONE"), ("BackgroundFalseColor", "NONE")))
+        using (var session = PlainSession("60.5"))
         {
             AssertColor(Color.FromArgb(153, 153, 153), Overlay(session, Image(1, 1, Color.Black), Image(1, 1, Color.White)).GetPixel(0, 0), 1);
         }
@@ -213,17 +253,13 @@
         // Under Mono, libgdiplus leaves a frame copied by PluginEvents unmirrored when only one
         // flip is asked for (see README); both flips together turn it by 180 degrees.
         Color[] pixels = { Color.FromArgb(10, 0, 0), Color.FromArgb(20, 0, 0), Color.FromArgb(30, 0, 0), Color.FromArgb(40, 0, 0) };
-        using (var session = new OverlayTestSession(("ForegroundFalseColor", "NONE"), ("ForegroundFlipHorizontal", "True"), ("ForegroundFlipVertical", "True"), ("Opacity", "100")))
-        {
-            Bitmap merged = Overlay(session, Image(2, 2, Color.White), Image(2, 2, pixels));
-            // Position i holding pixels[3 - i] means the 2 x 2 image reads back in reverse order,
-            // which is a 180 degree turn: the top-left pixel gets the old bottom-right one.
-            for (int i = 0; i < 4; i++) AssertColor(pixels[3 - i], merged.GetPixel(i % 2, i / 2));
-        }
-        using (var session = new OverlayTestSession(("BackgroundFalseColor", "NONE"), ("BackgroundFlipHorizontal", "True"), ("BackgroundFlipVertical", "True"), ("Opacity", "0")))
-        {
-            Bitmap merged = Overlay(session, Image(2, 2, pixels), Image(2, 2, Color.White));
-            for (int i = 0; i < 4; i++) AssertColor(pixels[3 - i], merged.GetPixel(i % 2, i / 2));
+        // Position i holding pixels[3 - i], the reversed array, means the 2 x 2 image reads back
+        // in reverse order, which is a 180 degree turn: the top-left pixel gets the old
+        // bottom-right one.
+        Color[] turned = pixels.Reverse().ToArray();
+        foreach (string side in new[] { "Foreground", "Background" })
+        {
+            AssertPixels(turned, OverlayOneSide(side, Image(2, 2, pixels), ("FalseColor", "NONE"), ("FlipHorizontal", "True"), ("FlipVertical", "True")));
         }
     }
 
